Multi-select dragging on the map leaves holes. When the mouse moves quickly, only the tiles that happen to lie under the cursor at a mouse event change, and the tiles passed in between keep their old state. The pressed tile can be missed too, and the drag then takes its select or unselect direction from some later tile.

A multi-select drag should cover an unbroken trail of tiles from press to release, with the pressed tile deciding the direction. Tiles should not be bridged after the cursor has been over a sub region. Plain clicks and range selection should behave as they do now.

The weakness is in how a multi-select drag is fed. For `Multi` and `MultiSecondary`, `MouseMoved` calls `Select` with the current point, and `Select` hit-tests that one point and changes that one tile. Nothing in a drag looks at which tile the drag was on before. Mouse events arrive at intervals, so when the cursor travels further than one tile between two events, the tiles in between are never considered.

The start of the drag has the same flaw. On a `MultiSecondary` press nothing is selected, and on a `Multi` press the hit test only records whether the press was inside the layer. The direction is chosen in `Select` on the first move, from whatever tile the cursor is over by then. If the cursor has already left the pressed tile, that tile is skipped and a different one decides whether the whole drag selects or unselects.

Two inputs show it. Say a drag is selecting, the last event was over column 2, row 1, and the next is over column 6, row 3. At present only those two tiles are selected. Now say the press is on an unselected tile at column 0, row 0, and the first move arrives over column 3, row 0, which is already selected. At present `multiSelectDragEnabling` becomes false, column 3 is unselected, and the pressed tile is left alone, which is the opposite of what the user asked for.

The missing piece is memory of the drag position, so I add `lastDragTile`. When a move lands on a tile while a drag is in progress, the drag first applies its direction to the tiles between `lastDragTile` and the new tile, then to the new tile itself. The path steps along whichever axis has the larger distance and rounds the other, so each tile touches the next one at least at a corner. In the first example that gives columns 3 and 4 on row 2, column 5 on row 3, and then the target at column 6, row 3, with no hole.

I considered sampling screen points along the segment and hit-testing each one. It would follow the cursor more literally, but it needs a step size in pixels that depends on zoom and tile size, and it multiplies hit tests on every move. The comment in `MouseDown` already treats the hit test as something worth placing carefully for speed. Walking the grid needs one hit test per move however far the cursor jumped, and both ends are valid tile positions, so everything between them is inside the array too.

The price is that the path runs between tile positions and not between exact cursor points. On a shallow diagonal it can pick a neighbour of a tile the cursor only clipped. That is acceptable: the wish is an unbroken trail, and a slow drag still visits each tile through its own events.

For the filled tiles I call `SelectTile` and `UnselectTile` one at a time. The `SelectTiles` call that the range branch uses looks tempting as a batch, but the description of the `Range` function speaks of unselecting tiles outside the range, so `SelectTiles` probably may replace the existing selection. A drag has to add to or take from what is there, and the single-tile calls are what it relies on today.

For the start, a press with either multi function sets `dragStartPending`. The first move then hit-tests the stored press point and begins the drag on that tile before handling its own point. In the second example the direction becomes true, and columns 0 to 3 of row 0 all end up selected. If the press point does not hit a tile, the drag begins at the tile under the cursor, as it does now.

The pending state has to be its own flag and not a test for a null direction. The delayed click in `MouseUp` clears the direction roughly 200 ms after a release, and by then a new drag may be running. If a null direction meant "start at the press", the next move would toggle the pressed tile a second time and turn the drag around. With a flag consumed by the first move, such a drag simply picks a direction from the tile under the cursor, as it would today.

The release gets the same treatment as a move. If a drag is still active when the button comes up, `MouseUp` applies it to the release point before clearing the state, so the last stretch is covered even when no move was delivered there. A drag that was cancelled by leaving the layer has `currentSelectionFct` at -1, so the release does not revive it. A multi press released without any move never has a direction and keeps its present outcome.

Sub regions need care. While the cursor is over one, `Select` returns true and changes nothing, and the drag stays alive. If `lastDragTile` survived that, leaving on the far side would fill the tiles underneath. So that branch forgets the tile but keeps the direction, and the drag resumes from the exit tile. A jump that crosses a sub region without any event over it is still filled, because nothing reports that it was there.

The viewer assigns `ActiveTileLayer` from outside, so the layer can change during a drag. A remembered tile would then index into a different grid, possibly past its end, so the setter drops both the tile and the pending start. One effect is worth stating: if the first move after a press is already outside the layer, the pressed tile now changes before the drag is cancelled, where previously nothing changed. That follows from the pressed tile being part of the drag.

Starting at the press needs the same eligibility checks and hit test as `Select`, so I move them into `CanSelectTiles` and `HitTestTile` and let both paths share them. The first tile and later tiles also repeat the same code for applying the direction and updating `lastSelectedTile`, so that goes into one helper. The anchor for a later range select therefore still follows the final tile of the drag: that tile if it is selected, otherwise null.

Tests should pin the two examples, then a steep path and one running towards lower columns and rows, since rounding and sign are the easy mistakes. Others should cover an unselecting drag, a release beyond the last move, a pass over a sub region, a layer change mid-drag, and a move that stays within one tile. A plain `Multi` click must still toggle exactly one tile, and a drag that leaves the layer must still stay cancelled until the next press.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// This input layer turns mouse presses, moves and releases on the map into tile selections on
-    /// ActiveTileLayer. Single clicks are delayed so that a double click can cancel them.
+    /// ActiveTileLayer. Single clicks are delayed so that a double click can cancel them. A multi-select
+    /// drag also covers the tiles that the cursor passed between two mouse events.
     /// </summary>
     public class TileSelector : Rendario.Imaging.DisplayClient.InputLayer
     {
@@ -41,6 +42,14 @@
         // It controls the selection/unselection of tiles as drag provides input for more tiles.
         // Only used for multi-select.
         private bool? multiSelectDragEnabling;
+
+        // The tile that the current multi-select drag reached last. The next mouse event continues from here,
+        // so that tiles passed between two events are covered too. Null if there is no tile to continue from.
+        private TileData lastDragTile;
+
+        // The user has pressed a multi-select mouse button and has not moved the mouse yet.
+        // The first move then starts the drag on the pressed tile.
+        private bool dragStartPending;
 
         // This variable is set to the last selected tile when the mouse is released
         // It is used to determine the start tile for a range select
@@ -124,6 +133,9 @@
                 {
                     this.lastSelectedTile = null;
                     this.rangeSelectClickSet = false;
+                    // A drag in progress must not continue from a tile of the old layer.
+                    this.lastDragTile = null;
+                    this.dragStartPending = false;
                     this.activeTileLayer = value;
                 }
             }
@@ -155,18 +167,21 @@
                 case SelectionFunction.SingleSecondary:
                     // Clearing the drag direction makes Select treat this as a fresh click rather
                     // than a continuation of a drag.
-                    this.multiSelectDragEnabling = null;
+                    this.ResetDrag();
                     Select(point, selectionFunction);
                     return false;
 
-                // Nothing is selected on press here. The first MouseMoved calls Select, which
-                // picks the drag direction from that tile.
+                // Nothing is selected on press here. The first MouseMoved starts the drag on the
+                // pressed tile, which picks the drag direction.
                 case SelectionFunction.MultiSecondary:
-                    this.multiSelectDragEnabling = null;
+                    this.ResetDrag();
+                    this.dragStartPending = true;
                     return false;
 
                 case SelectionFunction.Single:
                 case SelectionFunction.Multi:
+                    // If this press turns into a multi-select drag, the drag starts on the pressed tile.
+                    this.dragStartPending = selectionFunction == SelectionFunction.Multi;
                     //Mark the layer selection state is unknown...we don't know if we are clicking or dragging yet.
                     rangeSelectClickSet = false;
                     singleSelectClickSet = false;
@@ -242,8 +257,11 @@
                 case SelectionFunction.MultiSecondary:
                     this.rangeSelectClickSet = false;
                     this.singleSelectClickSet = false;
-                    // Each move applies the multi-select to the tile under the cursor, which is
-                    // how drag-select covers several tiles.
+                    // The first move starts the drag on the pressed tile, even if the cursor has
+                    // already left it.
+                    this.StartDragAtPress();
+                    // Each move applies the multi-select to the tile under the cursor and to the
+                    // tiles passed since the previous move.
                     this.Select(point, (SelectionFunction)index);
                     break;
 
@@ -284,14 +302,21 @@
                     System.Threading.Tasks.Task.Factory.StartNew(() => DelaySelect(() =>
                     {
                         Select(lastSelectClickPoint, (SelectionFunction)selFunction);
-                        this.multiSelectDragEnabling = null;
+                        this.ResetDrag();
                     }));
                 }
                 this.singleSelectClickSet = false;
                 this.rangeSelectClickSet = false;
             }
 
-            this.multiSelectDragEnabling = null;
+            // The button can come up beyond the tile of the last mouse move, so an active drag is
+            // finished at the release point. A cancelled drag has no current function and stays cancelled.
+            if (this.multiSelectDragEnabling != null && selFunction != -1)
+            {
+                this.Select(point, (SelectionFunction)selFunction);
+            }
+
+            this.ResetDrag();
             // This prevents a stale press time from passing the half-second check on a later
             // release.
             lastSelectClickTime = DateTime.MinValue;
@@ -315,6 +340,134 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the active layer currently accepts tile selections from the mouse.
+        /// </summary>
+        private bool CanSelectTiles()
+        {
+            return this.ActiveTileLayer != null
+                && (this.IgnoreLayerVisibility || this.ActiveTileLayer.Visible)
+                && (this.IgnoredLayers == null || !this.IgnoredLayers.Contains(this.ActiveTileLayer))
+                && this.SelectionModeToggle.SelectionMode != SelectionMode.AllTilesSelected;
+        }
+
+        /// <summary>
+        /// Returns the tile of the active layer under point, or null if there is none. A point over a
+        /// sub region drawn on top of the layer hits no tile and sets overSubRegion.
+        /// </summary>
+        private TileData HitTestTile(Point point, out bool overSubRegion)
+        {
+            var hitTestResult = DragHandler.HitTestLayer(this.ActiveTileLayer, point, this.viewportTransform);
+            overSubRegion = hitTestResult.OverLayerSubRegion;
+
+            // A hit on a layer edge is excluded, so only points inside the tile area count.
+            if (overSubRegion
+                || !hitTestResult.InsideLayer
+                || hitTestResult.Edge != Rendario.Imaging.DisplayClient.EdgeMode.None
+                || hitTestResult.HitTiles.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first hit tile is used.
+            var hitTile = hitTestResult.HitTiles[0];
+            return this.ActiveTileLayer.Tiles[hitTile.Column, hitTile.Row];
+        }
+
+        /// <summary>
+        /// Forgets everything about the current multi-select drag.
+        /// </summary>
+        private void ResetDrag()
+        {
+            this.multiSelectDragEnabling = null;
+            this.lastDragTile = null;
+            this.dragStartPending = false;
+        }
+
+        /// <summary>
+        /// Starts a multi-select drag on the pressed tile. Only the first call after a press has an
+        /// effect. If the press hit no tile, the drag starts on the first tile that Select finds.
+        /// </summary>
+        private void StartDragAtPress()
+        {
+            if (!this.dragStartPending)
+            {
+                return;
+            }
+
+            this.dragStartPending = false;
+            if (this.CanSelectTiles())
+            {
+                bool overSubRegion;
+                var tile = this.HitTestTile(this.lastSelectClickPoint, out overSubRegion);
+                if (tile != null)
+                {
+                    this.StartDrag(tile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles the first tile of a multi-select. Its prior state decides the drag direction: an
+        /// unselected tile makes the drag select, and a selected one makes it unselect.
+        /// </summary>
+        private void StartDrag(TileData tile)
+        {
+            this.multiSelectDragEnabling = !tile.IsSelected;
+            this.ApplyDragDirection(tile);
+            this.lastDragTile = tile;
+        }
+
+        /// <summary>
+        /// Extends the drag to the given tile, including the tiles passed since the last one.
+        /// </summary>
+        private void ContinueDrag(TileData tile)
+        {
+            if (this.lastDragTile != null)
+            {
+                foreach (var passedTile in this.GetTilesBetween(this.lastDragTile, tile))
+                {
+                    this.ApplyDragDirection(passedTile);
+                }
+            }
+            this.ApplyDragDirection(tile);
+            this.lastDragTile = tile;
+        }
+
+        private void ApplyDragDirection(TileData tile)
+        {
+            if (this.multiSelectDragEnabling.Value)
+            {
+                this.ActiveTileLayer.SelectTile(tile);
+            }
+            else
+            {
+                this.ActiveTileLayer.UnselectTile(tile);
+            }
+            this.lastSelectedTile = tile.IsSelected ? tile : null;
+        }
+
+        /// <summary>
+        /// Returns the tiles on the straight line between two tiles, without the two tiles themselves.
+        /// </summary>
+        private List<TileData> GetTilesBetween(TileData start, TileData end)
+        {
+            var tiles = new List<TileData>();
+            int colDelta = end.Column - start.Column;
+            int rowDelta = end.Row - start.Row;
+
+            // One step per tile along the longer axis keeps neighbouring tiles of the line in contact.
+            int steps = Math.Max(Math.Abs(colDelta), Math.Abs(rowDelta));
+            for (int step = 1; step < steps; step++)
+            {
+                double fraction = (double)step / steps;
+                int col = start.Column + (int)Math.Round(colDelta * fraction, MidpointRounding.AwayFromZero);
+                int row = start.Row + (int)Math.Round(rowDelta * fraction, MidpointRounding.AwayFromZero);
+                tiles.Add(this.ActiveTileLayer.Tiles[col, row]);
+            }
+            return tiles;
+        }
+
         public void DoubleClicked()
         {
             this.doubleClicked = true;
@@ -328,49 +481,29 @@
         private bool Select(Point point, SelectionFunction function)
         {
             bool SELECTION_EVENT_HANDLED = true;
-            var hitTestResult = HitTestResults.Empty;
-            if (this.ActiveTileLayer != null
-                && (this.IgnoreLayerVisibility || this.ActiveTileLayer.Visible)
-                && (this.IgnoredLayers == null || !this.IgnoredLayers.Contains(this.ActiveTileLayer))
-                && this.SelectionModeToggle.SelectionMode != SelectionMode.AllTilesSelected)
+            if (this.CanSelectTiles())
             {
                 // See if the mouse point is within a tile layer
-                hitTestResult = DragHandler.HitTestLayer(this.ActiveTileLayer, point, this.viewportTransform);
+                bool overSubRegion;
+                var tile = this.HitTestTile(point, out overSubRegion);
 
                 // A sub region drawn over the layer takes the input. True is returned without
                 // changing any selection.
-                if (hitTestResult.OverLayerSubRegion)
-                {
-                    // If the hit-test found a sub region on top (OverLayerBounds is true), we specifically
-                    // want to make ourselves transparent to the input.
+                if (overSubRegion)
+                {
+                    // If the hit-test found a sub region on top, we specifically want to make ourselves
+                    // transparent to the input. A drag keeps its direction, but it must not fill the tiles
+                    // below the sub region when the cursor leaves it again.
+                    this.lastDragTile = null;
                     return true;
                 }
-                // A hit on a layer edge is excluded, so only presses inside the tile area count.
-                // Only the first hit tile is used.
-                if (hitTestResult.InsideLayer && hitTestResult.Edge == Rendario.Imaging.DisplayClient.EdgeMode.None && hitTestResult.HitTiles.Count > 0)
-                {
-                    var tile = this.ActiveTileLayer.Tiles[hitTestResult.HitTiles[0].Column, hitTestResult.HitTiles[0].Row];
-
+                if (tile != null)
+                {
                     // During a drag, the first tile touched fixes the direction. Every later tile
                     // is forced selected or forced unselected to match, rather than toggled.
                     if (this.multiSelectDragEnabling != null)
                     {
-                        if (this.multiSelectDragEnabling.Value)
-                        {
-                            this.ActiveTileLayer.SelectTile(tile);
-                        }
-                        else
-                        {
-                            this.ActiveTileLayer.UnselectTile(tile);
-                        }
-                        if (tile.IsSelected)
-                        {
-                            this.lastSelectedTile = tile;
-                        }
-                        else
-                        {
-                            this.lastSelectedTile = null;
-                        }
+                        this.ContinueDrag(tile);
                     }
                     else if (function == SelectionFunction.SingleSecondary)
                     {
@@ -441,26 +574,9 @@
                     }
                     else
                     {
-                        // This is the first tile of a multi-select press, and its prior state
-                        // decides the drag direction. An unselected tile makes the drag select,
-                        // and a selected one makes it unselect.
-                        this.multiSelectDragEnabling = !tile.IsSelected;
-                        if (this.multiSelectDragEnabling.Value)
-                        {
-                            this.ActiveTileLayer.SelectTile(tile);
-                        }
-                        else
-                        {
-                            this.ActiveTileLayer.UnselectTile(tile);
-                        }
-                        if (tile.IsSelected)
-                        {
-                            this.lastSelectedTile = tile;
-                        }
-                        else
-                        {
-                            this.lastSelectedTile = null;
-                        }
+                        // This is a multi-select click, or the first tile of a drag whose press
+                        // hit no tile.
+                        this.StartDrag(tile);
                     }
                 }
                 else
